When a ВТС node is loaded, its Тип is accepted whatever number comes out of the file. This applies to both the binary bit field and the named element. A damaged configuration can therefore give the node a type that matches no member of ПеречислениеТипВТС. The tree caption is then built from that number, and the next save writes it back. Loading should keep only values the enumeration defines.

Both load paths end in a plain cast. In binary mode, Load takes the bit field returned by LoadCfg.ExtractData and assigns the result of bitfieled.Unpack<ПеречислениеТипВТС>() straight to Тип. In text mode, Deserialize casts whatever LoadCfg.ParseElement returns for the "Тип" element to ПеречислениеТипВТС and assigns it. A C# enum cast never checks its value. Any integer that fits the underlying type becomes a "valid" ПеречислениеТипВТС, even if no member carries it. The Тип setter then calls TreeNameUpdate, so FieldNameHelper.PrepareTreeHierarchyName is handed an undefined value. The caption probably ends up showing a bare number. Save later calls PutElement("Тип", Тип) and writes the same bad number out again, so the damage survives a round trip.

Take a file whose type field holds 200, and assume for the example that no member of the enumeration has that value. Today the node ends up with Тип == (ПеречислениеТипВТС)200, a caption built from that value, and a saved file that still says 200. After the fix, Тип stays at the value it already had, which for a freshly constructed node is the enum's default. The caption shows that member's name, and a later save writes a defined value. A file holding a real member's value behaves exactly as before.

I want one rule for both paths, so I put the check in a single small method that both load paths call instead of assigning Тип directly. It tests the value with Enum.IsDefined. I could have raised an exception for an unknown value, but that would abort loading the whole configuration over one leaf's caption. That is a bigger change in behaviour than the problem deserves. For a rejected value the method does not simply skip the assignment. It assigns the current _тип again. That keeps the setter's refresh. This matters in binary mode, where Наименование has just been read and the caption should be refreshed at once. It also keeps the property's comment true: both load paths still refresh the caption just by assigning Тип. `using System;` is already present, so Enum needs no new import.

There is one edge case. If ПеречислениеТипВТС were a flags enumeration, Enum.IsDefined would reject combined values. The name and its use as a single type selector suggest it is probably a plain enumeration, but that is worth a glance. The text cast from ParseElement stays as it is, because I am only validating the resulting value, not changing how elements are parsed. Load still clears Items first, and the end-marker handling in Deserialize is unchanged.

A test should load a node in each mode with a defined Тип and check that the value survives. It should then feed an undefined number through both paths and check that Тип keeps its previous value and that a following Save emits that value rather than the bad one.

@@ -34,7 +34,7 @@
             if (name == "Наименование")
                 Наименование = (string)LoadCfg.ParseElement(value);
             else if (name == "Тип")
-                Тип = (ПеречислениеТипВТС)LoadCfg.ParseElement(value);
+                ApplyLoadedТип((ПеречислениеТипВТС)LoadCfg.ParseElement(value));
             else if (contextType.GetEnumName() == name || SerializeContextType.КонецУзла.GetEnumName() == name)
                 TreeNameUpdate();
             else
@@ -52,9 +52,21 @@
                 // In binary mode Тип comes from the packed data returned by ExtractData; Save
                 // writes it as a named element.
                 BitField64 bitfieled = LoadCfg.ExtractData();
-                Тип = bitfieled.Unpack<ПеречислениеТипВТС>();
+                ApplyLoadedТип(bitfieled.Unpack<ПеречислениеТипВТС>());
             }
             LoadCfg.ParseFile(Deserialize);
+        }
+
+        /// <summary>
+        /// Applies a Тип read by either load path. A number that names no member of
+        /// ПеречислениеТипВТС (for example from a damaged file) is not taken: the current Тип is
+        /// assigned again instead. The caption is still refreshed through the setter, but it never
+        /// shows an undefined value, and Save does not write that value back.
+        /// </summary>
+        void ApplyLoadedТип(ПеречислениеТипВТС loaded)
+        {
+            bool known = Enum.IsDefined(typeof(ПеречислениеТипВТС), loaded);
+            Тип = known ? loaded : _тип;
         }
 
         public void Save()
